The dialog helper in the UI test support is fire-and-forget. A test cannot tell whether its handler ever ran. If no dialog opens, the timer keeps ticking into later tests. A failed assertion inside the handler is thrown into the dialog's message loop instead of failing the test, and the dialog may stay open. The handler also cannot use the field helpers on the dialog, because they always look on the main form. Tests need a way to wait for the handler, get its failure or a timeout, and read and write a dialog's private fields.

OnDialog creates a Windows Forms timer with a 100 ms interval and hooks its Tick. On the first tick that finds an open form other than FormMain, it stops the timer and passes that form to act. It returns void and keeps nothing. The caller registers the handler, triggers the code that opens the dialog, and then hopes that act ran.

That design leaves three gaps. First, nothing tells the test that act ran at all. If the dialog never opens, the test still passes. Second, if no dialog ever appears, the timer is never stopped or disposed. It keeps ticking every 100 ms for the rest of the run. Since test parallelization is disabled and all tests share the UI thread, it will probably grab a dialog that belongs to a later test. Third, act runs inside the Tick handler. An assertion failure thrown there does not unwind into the test method. It escapes into whatever message loop is pumping, which is probably the modal dialog's own loop. The dialog stays open, so the code that called ShowDialog never returns, and the test hangs instead of failing.

The field helpers have a related gap. Get and Set both call typeof(FormMain).GetField. act receives a Form, which in practice is a settings window or similar, and a test wants to read that window's private controls. Take a field named "textBox1" that exists only on the dialog. GetField returns null, and Get fails with a NullReferenceException on field.IsStatic, which says nothing about the name. If FormMain happens to have a field with the same name, GetValue is handed a dialog object for a FormMain field and throws an ArgumentException. Call already uses target.GetType(), so only Get and Set are inconsistent.

For the fields, I look the name up on the target's own type when there is a target. When the target is null, I fall back to FormMain, because a null target is how a static FormMain field is reached today. That keeps Get<T>(null, name) and Get<T>(form, name) finding exactly what they find now.

GetField with NonPublic does not return private fields declared on a base class. So the lookup walks the type chain with DeclaredOnly and stops at the first match. This also lets a dialog that derives from a shared base form expose that base's fields. When nothing matches, the lookup throws MissingFieldException with the type's full name and the field name, instead of an anonymous null dereference. Set now passes null for static fields the same way Get does. For static fields SetValue ignores the object anyway, so this changes no behaviour for today's callers.

For dialogs, OnDialog returns a small watch object instead of void. It records whether act has finished and any exception to report. Returning a value from a method that used to return void does not break existing call sites, which simply ignore it. I also give OnDialog an optional seconds parameter defaulting to 20, which matches WaitFor's default. Calls with a single argument still compile.

I considered letting the test poll a flag with WaitFor directly. I also considered replacing the timer with a hook on Application.Idle. The flag alone would not carry the exception back to the test. The idle approach would change when the handler fires for no gain: the comment on the timer already explains why a Forms timer is right, because it ticks on the UI thread even inside a modal loop.

Inside the tick there are two new branches. If DateTime.Now has passed the deadline computed at registration, the timer is stopped and disposed, and the watch finishes with a TimeoutException that states the number of seconds. That timer can then never fire in a later test. When a dialog is found, the timer is stopped and disposed before act, so act still runs exactly once, as the existing comment promises. act now runs inside a try block. If it throws, the exception is stored and the dialog is closed unless it is already disposed. Closing it ends the modal loop, so the code that opened the dialog returns and the test thread can get back to the assertion. In both cases the watch is marked finished.

Wait on the watch uses WaitFor to pump messages until the watch is finished. It then rethrows the stored exception. That is either act's own failure or the TimeoutException for a dialog that never opened. Rethrowing the original exception object, rather than wrapping it, matches how Call surfaces InnerException, so assertion types stay the same for xUnit. If Wait's own limit runs out first, WaitFor's TimeoutException surfaces instead. Either way the test fails rather than hangs.

Consider a test that calls OnDialog(f => Assert.Equal("x", Ui.Get<TextBox>(f, "textBox1").Text)) and then triggers the settings window. Today, if the text is "y", the assertion exception goes into the modal loop and the dialog stays open. With the change, the exception is captured, the dialog is closed, the triggering call returns, and Wait throws the equality failure. Now suppose the triggering code never shows a dialog. Today the test passes and a live timer remains. With the change, the tick after 20 seconds disposes the timer, and Wait throws a TimeoutException saying that no dialog opened within 20 seconds.

Some edge cases remain. If act closes the dialog itself and succeeds, nothing extra happens: the watch finishes with no error. If act opens another dialog, the timer is already disposed, so it is not re-entered. The foreach over Application.OpenForms returns immediately after act, so a form closed inside act does not disturb the enumeration. Tests built on this should pin down three things: a field read from a dialog through Get, a handler failure reported by Wait, and a handler registered with a short limit that times out cleanly and leaves no timer behind for the next test.

@@ -60,14 +60,30 @@
 
 		public static T Get<T>(object target, string name)
 		{
-			FieldInfo field = typeof(FormMain).GetField(name, All);
+			FieldInfo field = Field(target, name);
 			// Static fields are read with a null target.
 			return (T)field.GetValue(field.IsStatic ? null : target);
 		}
 
 		public static void Set(object target, string name, object value)
 		{
-			typeof(FormMain).GetField(name, All).SetValue(target, value);
+			FieldInfo field = Field(target, name);
+			field.SetValue(field.IsStatic ? null : target, value);
+		}
+
+		// target の型 (ダイアログならその型) と基底クラスでフィールドを探す。
+		// target が null なら FormMain の static フィールドを探す
+		static FieldInfo Field(object target, string name)
+		{
+			Type type = target == null ? typeof(FormMain) : target.GetType();
+			// Private fields of a base class are not returned through the derived type, so each
+			// class in the chain is searched on its own.
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				FieldInfo field = t.GetField(name, All | BindingFlags.DeclaredOnly);
+				if (field != null) return field;
+			}
+			throw new MissingFieldException(type.FullName, name);
 		}
 
 		public static object Call(object target, string name, params object[] args)
@@ -86,15 +102,26 @@
 			}
 		}
 
-		// 開いたダイアログ (MessageBox、設定画面) を次のメッセージ処理で act に渡す
-		public static void OnDialog(Action<Form> act)
+		// 開いたダイアログ (MessageBox、設定画面) を次のメッセージ処理で act に渡す。
+		// 返した DialogWatch の Wait で act が終わったことを確かめ、act の例外を受け取る
+		public static DialogWatch OnDialog(Action<Form> act, int seconds = 20)
 		{
+			DialogWatch watch = new DialogWatch();
+			DateTime end = DateTime.Now.AddSeconds(seconds);
 			// A Forms timer ticks on the UI thread, so it still fires while a modal dialog runs
 			// its own message loop.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
+				if (DateTime.Now > end)
+				{
+					// No dialog opened in time; the timer must not fire in later tests.
+					timer.Stop();
+					timer.Dispose();
+					watch.Finish(new TimeoutException("No dialog opened within " + seconds + " seconds."));
+					return;
+				}
 				foreach (Form f in Application.OpenForms)
 				{
 					if (!(f is FormMain))
@@ -102,12 +129,49 @@
 						// The timer stops before act, so act runs once, even if act blocks or
 						// opens another dialog.
 						timer.Stop();
-						act(f);
+						timer.Dispose();
+						Exception error = null;
+						try
+						{
+							act(f);
+						}
+						catch (Exception e)
+						{
+							// An exception escaping the tick would go to the dialog's message loop,
+							// not to the test, and the dialog would stay open. It is kept for Wait,
+							// and the dialog is closed so that the code that opened it returns.
+							error = e;
+							if (!f.IsDisposed) f.Close();
+						}
+						watch.Finish(error);
 						return;
 					}
 				}
 			};
 			timer.Start();
+			return watch;
+		}
+
+		// OnDialog の act が終わったかと、その結果
+		public sealed class DialogWatch
+		{
+			Exception error;
+
+			public bool Done { get; private set; }
+
+			internal void Finish(Exception error)
+			{
+				this.error = error;
+				Done = true;
+			}
+
+			// act が終わるまでメッセージを処理して待ち、act の例外 (ダイアログが開かなかったときは
+			// TimeoutException) をテストに投げる
+			public void Wait(int seconds = 20)
+			{
+				WaitFor(() => Done, seconds);
+				if (error != null) throw error;
+			}
 		}
 	}
 }
